When a call to the web API fails, the exception says almost nothing. A timeout, a lost connection and a refused token each surface as a bare exception, with no hint of which request failed or why, although the response holds the reason. A malformed ApiBaseUrl gives a generic URI error that never mentions the setting. Make each of these failures identify the request and the underlying cause, so that a failed sync can be diagnosed from the exception alone. Exception types must stay as they are, and query values must not appear in the request description.

Execute has three deliberate failure exits, and each one drops what it knows. A timed-out response leads to new TimeoutException(), any other response that isn't Completed leads to new ConnectionException(), and a 401 leads to new AuthorizationException(). None of them takes anything from the request or the response, yet both are in scope at that point. RestSharp has already recorded the transport error in ErrorException and ErrorMessage, and that information is lost as soon as the throw leaves the method.

This matters because one method serves many calls. SyncService derives from this class and uses Get and Post for appointments, patients, lookups, resources, tasks and users. A single sync run probably makes several of these in a row, so a bare ConnectionException doesn't tell anyone which step broke, or whether the cause was a refused connection, a name that didn't resolve or a rejected certificate.

The fourth weak spot is the base address. new Uri(config.ApiBaseUrl) throws UriFormatException for malformed text, and its message speaks of an invalid URI without naming the setting. Someone reading it would probably suspect the request path first. I catch that one type and throw the same type again with a message that names ApiBaseUrl, quotes its value, says which request was not sent and keeps the first exception as the inner one. A null setting raises ArgumentNullException from the Uri constructor, not UriFormatException, so it passes through the new catch untouched.

The obvious way to carry the details would be a message and inner exception on all three types. TimeoutException offers that constructor, so I use it there. For ConnectionException and AuthorizationException the only construction I can rely on here is the one without arguments, and widening them means changing other files. Every exception does have a Data dictionary, so I put the details there under three public keys: the request, the status and the reason. I fill the same keys on the timeout too, so a handler can treat all three alike. The values are plain strings, which Data accepts on every platform version.

I considered returning the failed response and letting callers inspect it, as already happens for a 404 or 500. That would change what Get and Post promise, and any handler that catches these types would stop working. Keeping the types and the order of the checks means an existing catch clause still matches. What a caller can notice is the new text of the timeout and of the address error, their inner exceptions, and the extra entries in Data.

For transport failures I take the message of the deepest exception behind ErrorException. The outer one tends to be general, while the base one is usually the socket or certificate error that a person can act on. If there is no exception object, the code uses ErrorMessage. For a 401 there is no transport error, and a bearer API normally explains the refusal in the WWW-Authenticate header, for instance that the token has expired. I look that header up without regard to case and fall back to ErrorMessage and then to the status description. If all of those are null, the reason entry is simply null, which reads the same as a missing key.

The request description is the method and the resource path only. The query parameters and the body can hold data about patients, and exceptions tend to end up in log files, so neither goes into the details. The access token is not included either. The reason is text from the transport layer or from the server, and I pass it on as it comes.

Take a Get for sync/patients that times out. At present the caller receives a TimeoutException with the framework's default message and no inner exception. With the new lines the message is "GET sync/patients timed out.", the inner exception is whatever RestSharp stored in ErrorException, and Data holds "GET sync/patients" as the request and "TimedOut" as the status. If the server answers 401 instead, the exception is still AuthorizationException, but its status entry is "Unauthorized" and its reason is the header value when the server sends one.

Take ApiBaseUrl set to "sync-server", with no scheme. Today the Uri constructor throws its general complaint that the format could not be determined. Afterwards the message starts with "ApiBaseUrl 'sync-server' is not a valid address, so GET sync/patients was not sent:" and ends with that same complaint. The order of events holds as well: the address is still parsed before the token is read and before anything goes out.

A test should pin the types first: TimeoutException, ConnectionException, AuthorizationException and UriFormatException for their respective cases. A small local listener can produce the 401, with and without WWW-Authenticate, and a closed port produces the connection failure. Each test should then check the request entry and the status entry, and that a query value passed to Get does not appear in the request entry. The reason for a transport failure varies by platform, so I would only assert that it isn't empty. A 500 should still come back as an ordinary response.

@@ -1,8 +1,8 @@
 /*
  * Get and Post build a RestSharp request and hand it to Execute. Execute creates a client for the
  * configured base address, adds the JSON Accept header, the current token and any extra headers,
- * sends the request and turns transport failures and 401 into exceptions. Any other HTTP status
- * comes back in the response for the caller to check.
+ * sends the request and turns transport failures and 401 into exceptions that name the request
+ * and the cause. Any other HTTP status comes back in the response for the caller to check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,20 @@
     /// REST calls to the web API (ApiBaseUrl) with the bearer token of the authentication
     /// service. A refused token raises AuthorizationException, a lost connection
     /// ConnectionException and a timeout TimeoutException; uploads leave out the version fields.
+    /// These three exceptions carry the failed request, its status and the reason in their Data,
+    /// under the keys defined here.
     /// </summary>
     public class AuthenticatedApiService
     {
+        /// <summary>Key in Exception.Data for the method and path of the failed request.</summary>
+        public const string FailedRequestKey = "WebApi.Request";
+
+        /// <summary>Key in Exception.Data for the transport status, or the HTTP status of a refusal.</summary>
+        public const string FailureStatusKey = "WebApi.Status";
+
+        /// <summary>Key in Exception.Data for the underlying reason; the value can be null.</summary>
+        public const string FailureReasonKey = "WebApi.Reason";
+
         protected BaseConfig config;
 
         private readonly AuthenticationService _authenticationService;
@@ -56,9 +67,20 @@
 
         private IRestResponse Execute(RestRequest request, List<HttpHeader> headers)
         {
+            Uri baseUrl;
+            try
+            {
+                baseUrl = new Uri(config.ApiBaseUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("ApiBaseUrl '{0}' is not a valid address, so {1} was not sent: {2}",
+                    config.ApiBaseUrl, DescribeRequest(request), ex.Message), ex);
+            }
+
             // A new client per call reads AccessToken anew each time, so a refreshed token applies
             // to the next request.
-            var client = new RestClient { BaseUrl = new Uri(config.ApiBaseUrl) };
+            var client = new RestClient { BaseUrl = baseUrl };
             client.AddDefaultHeader("Accept", "application/json");
             client.AddDefaultHeader("Authorization", "Bearer " + _authenticationService.AccessToken);
             if (headers != null)
@@ -75,18 +97,53 @@
             // would otherwise raise ConnectionException.
             if (response.ResponseStatus == ResponseStatus.TimedOut)
             {
-                throw new TimeoutException();
+                var message = DescribeRequest(request) + " timed out.";
+                throw WithDetails(new TimeoutException(message, response.ErrorException), request, response);
             }
             if (response.ResponseStatus != ResponseStatus.Completed)
             {
-                throw new ConnectionException();
+                throw WithDetails(new ConnectionException(), request, response);
             }
             // Only 401 throws; a 404 or 500, for example, returns as a completed response.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw new AuthorizationException();
+                throw WithDetails(new AuthorizationException(), request, response);
             }
             return response;
         }
+
+        private static string DescribeRequest(RestRequest request)
+        {
+            // Query values and body are left out: they can hold patient data.
+            return request.Method + " " + request.Resource;
+        }
+
+        private static T WithDetails<T>(T exception, RestRequest request, IRestResponse response) where T : Exception
+        {
+            exception.Data[FailedRequestKey] = DescribeRequest(request);
+            exception.Data[FailureStatusKey] = response.ResponseStatus == ResponseStatus.Completed
+                ? response.StatusCode.ToString()
+                : response.ResponseStatus.ToString();
+            exception.Data[FailureReasonKey] = GetFailureReason(response);
+            return exception;
+        }
+
+        private static string GetFailureReason(IRestResponse response)
+        {
+            // The innermost exception names the concrete cause, such as a refused connection.
+            if (response.ErrorException != null)
+            {
+                return response.ErrorException.GetBaseException().Message;
+            }
+            // With a 401 the server explains the refusal in this header.
+            foreach (var header in response.Headers)
+            {
+                if (string.Equals(header.Name, "WWW-Authenticate", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToString(header.Value);
+                }
+            }
+            return response.ErrorMessage ?? response.StatusDescription;
+        }
     }
 }
